A skill trigger whose target does not come from the payload passes its payload check even when no payload has arrived. Let individual triggers opt in to failing in that case, so they cannot fire without the skill data they need. Triggers that do not opt in must behave as they do today.

The payload check tests the type only when Payload is not null, so a missing payload goes straight past it. The comment above it says as much: a null payload is turned away only later, and only when the target source is Payload. A trigger that takes its target from elsewhere but still cares about the skill data therefore has no way to say that the data is mandatory. A wrong payload stops it, while an absent one does not, which is an odd gap for a class that is generic over the payload type.

I want this to be a setting on the trigger, next to DelayedCheck and ActivityCondition, which are already plain flags given a value in the constructor. Rejecting null for everyone would be shorter, but it would change triggers that legitimately run without skill data. AllReadyForExitCombatTrigger, for instance, derives from this base with plain ISkillPayload as its payload type, which suggests it may not care about a specific payload; that is probably true of others too. So RequiresPayload starts as false and has a public setter, like its neighbours. Putting the test in each derived trigger would repeat the same condition and separate it from the type check it belongs with.

Take a trigger whose target source is not Payload and whose Payload is null. Today the condition Payload != null is false, so the type check does not reject it. With RequiresPayload set to true, the new condition holds and the method returns false before the type check. With it left at false, the new condition is false and the null payload gets past both checks as now. A non-null payload of the wrong type is still rejected under either setting, and one of the right type passes both checks.

The comment about null payloads needs rewording, since it holds only when the option is off, and the property count in the region heading goes up by one. A test should pin down null with the option on and off for a source other than Payload, a matching payload with it on, and a mismatched payload under both settings. For the Payload source the option should make no difference to the result, because null already fails there.

@@ -17,11 +17,18 @@
         {
             DelayedCheck = false;
             ActivityCondition = false;
+            RequiresPayload = false;
         }
 
         #endregion Constructors 
 
-        #region Properties (5) 
+        #region Properties (6) 
+
+        /// <summary>
+        /// When set, the check fails as long as no payload is present, whatever the target source
+        /// is. When not set, a missing payload only matters for ETargetSource.Payload.
+        /// </summary>
+        public bool RequiresPayload { get; set; }
 
         public ISkillPayload Payload { get; set; }
 
@@ -67,8 +74,14 @@
                 return false;
             }
 
+            if (RequiresPayload && Payload == null)
+            {
+                return false;
+            }
+
             // A payload of the wrong type fails the check even when targets do not come from the
-            // payload. A null payload is rejected only further down, for the Payload source.
+            // payload. Without RequiresPayload, a null payload is rejected only further down, for
+            // the Payload source.
             if (Payload != null && !(Payload is TPayload))
             {
                 return false;
